A provider derived from RiderUsageListProvider cannot put its own find-usages list in place consistently. ConvertOccurrences and ConvertUsageList each construct that list themselves, so overriding ConvertUsageList leaves ConvertOccurrences on the stock one, and the override must also repeat the choice between find-usages and show-usages. Let a derived provider replace either kind of list in one place and have every conversion that uses that kind follow. Otherwise the same search can behave differently depending on the route taken. Existing callers and the default lists must stay as they are.

ConvertOccurrences constructs a RiderFindUsageList, calls Initialize with the occurrences and returns the Model. ConvertUsageList constructs the same type with the same five arguments when showUsages is false, and a RiderShowUsagesList when it is true. So the decision about what a find-usages list is sits in two method bodies, and nothing ties them together. Anyone who wants a different list has to find both.

ConvertUsageList is virtual, which invites a derived provider to override it, but the override reaches only half of the job. Suppose a derived provider returns its own find list from ConvertUsageList. A call with showUsages false then gives that list, while ConvertOccurrences with three occurrences still fills a stock RiderFindUsageList and hands back the stock model. To close the gap, the derived class must override ConvertOccurrences too and repeat the Initialize and Model steps. If it only cares about one kind of list, it must also reproduce the showUsages branch or defer to the base for the other value.

I want one overridable creation step per kind of list, with both conversions going through them. CreateFindUsageList serves ConvertOccurrences and the false branch of ConvertUsageList; CreateShowUsagesList serves the true branch. With the same derived provider overriding only CreateFindUsageList, showUsages false and the three-occurrence call both use its list, and showUsages true still gives a RiderShowUsagesList. With no override, each call constructs exactly the type it constructs today, with the same arguments.

The smaller alternative is to have ConvertOccurrences call ConvertUsageList with false. I decide against it for two reasons. ConvertUsageList is typed as RiderUsageList, while Initialize is called here on a RiderFindUsageList, so I would need a cast that an existing override could break at run time. It would also silently change what ConvertOccurrences does for any derived provider that already overrides ConvertUsageList. Separate creation methods leave such a provider with the results it gets now.

The return types differ on purpose. CreateFindUsageList returns RiderFindUsageList because ConvertOccurrences has to initialize the result, so a replacement must derive from that type. CreateShowUsagesList can return the wider RiderUsageList, since ConvertUsageList only passes it on. Both are protected: they are for derived providers, not another way in for callers. That requires RiderFindUsageList to be as accessible as this public class; it probably is, but that still has to be checked. A derived provider can take the solution, icon host and popup context in its own constructor, so I leave the fields private.

The contract needs stating where the methods are declared. An override must return a new list on every call, tied to the lifetime it is given, and must not put occurrences in it. If it filled the list, ConvertOccurrences would initialize one that already has content, and ConvertUsageList would no longer return the empty list that its caller expects to fill. The find-usages session calls ConvertUsageList with the lifetime, its search descriptor and a flag for whether a view mode is set; the signature stays, so that call compiles and behaves as before. The description at the top should also name the two methods as the place to customise.

A test should use a derived provider whose CreateFindUsageList returns a recognisable subclass. It should check that ConvertUsageList with false returns that subclass, that ConvertOccurrences returns the model belonging to the same subclass, and that true still yields RiderShowUsagesList. A mirrored case should override only CreateShowUsagesList and find the false branch untouched. For the plain provider, the test should pin both default types and that two calls give two distinct lists.

@@ -2,7 +2,8 @@
  * Solution component that builds usage list objects for find-usages and show-usages, passing each
  * one its solution, icon host and popup context. ConvertOccurrences fills a find-usages list with
  * the given occurrences in a single batch and returns only its model. ConvertUsageList returns an
- * empty list object that the caller fills.
+ * empty list object that the caller fills. Both obtain their lists from CreateFindUsageList and
+ * CreateShowUsagesList, which a derived provider overrides to supply its own kind of list.
  */
 using System.Collections.Generic;
 using JetBrains.Application.UI.PopupLayout;
@@ -34,7 +35,7 @@
       IOccurrenceBrowserDescriptor descriptor)
     {
       // The list object is not kept; its model subscriptions stay alive for the given lifetime.
-      var usageList = new RiderFindUsageList(lifetime, mySolution, myIconHost, myMainWindowPopupWindowContext, descriptor);
+      var usageList = CreateFindUsageList(lifetime, descriptor);
       usageList.Initialize(occurrences);
       return usageList.Model;
     }
@@ -43,18 +44,38 @@
       bool showUsages)
     {
       // false gives a find-usages list and true a show-usages list; neither is initialized with
-      // occurrences here.
+      // occurrences here. To change the list itself, override the matching Create method instead.
       if (!showUsages)
       {
-        return new RiderFindUsageList(lifetime, mySolution, myIconHost, myMainWindowPopupWindowContext, descriptor);
+        return CreateFindUsageList(lifetime, descriptor);
       }
 
-      return new RiderShowUsagesList(lifetime, mySolution, myIconHost, myMainWindowPopupWindowContext, descriptor);
+      return CreateShowUsagesList(lifetime, descriptor);
     }
 
     public virtual RiderUsageTargetList ConvertUsageTargetList(Lifetime lifetime, SearchDescriptor descriptor)
     {
       return new RiderUsageTargetList(lifetime, myIconHost, descriptor, myMainWindowPopupWindowContext);
     }
+
+    /// <summary>
+    /// Creates the find-usages list behind both <see cref="ConvertOccurrences"/> and
+    /// <see cref="ConvertUsageList"/>. An override must return a new list on every call, bound to
+    /// <paramref name="lifetime"/>, and must leave it without occurrences.
+    /// </summary>
+    protected virtual RiderFindUsageList CreateFindUsageList(Lifetime lifetime, IOccurrenceBrowserDescriptor descriptor)
+    {
+      return new RiderFindUsageList(lifetime, mySolution, myIconHost, myMainWindowPopupWindowContext, descriptor);
+    }
+
+    /// <summary>
+    /// Creates the show-usages list behind <see cref="ConvertUsageList"/>. An override must return
+    /// a new list on every call, bound to <paramref name="lifetime"/>, and must leave it without
+    /// occurrences.
+    /// </summary>
+    protected virtual RiderUsageList CreateShowUsagesList(Lifetime lifetime, IOccurrenceBrowserDescriptor descriptor)
+    {
+      return new RiderShowUsagesList(lifetime, mySolution, myIconHost, myMainWindowPopupWindowContext, descriptor);
+    }
   }
 }
